Effect scripts can only be found by name when their class sits in the eel namespace and is compiled into the same assembly as the effect manager. The lookup uses a bare type name, so scripts that a game keeps in its own assembly or namespace are never found. Create then falls back to binary data, or returns null when there is none. The game should be able to resolve script names to component types itself, the way it already can for textures, shaders, materials, audio and binary data. Today's lookup must stay the fallback, and a wrong answer from the game must not crash Create.

Create builds an effect in three steps. It makes a bare GameObject. It then turns the script name into a component type with System.Type.GetType("eel."+script_name) and adds that component. If nothing was added, it tries a TextAsset of the same name through GetBinaryData and adds a zenderiaFXBinary component fed with it. The comment above the lookup already states the limit. A type name without an assembly part is searched only in the calling assembly and the core library, and the call returns null when nothing matches. So the only script classes Create can ever find are ones named eel.something that live in the same assembly as this manager.

That is a real gap for a manager built to be adapted per project. Every other resource it hands out goes through a static delegate that the game can set: GetBinaryDataDelegate, GetShaderDelegate, GetTextureDelegate, GetMaterialDelegate and GetAudioClipDelegate. Each getter asks its delegate first and uses the built-in lookup when the delegate is unset or returns null. The script type is the one lookup with no such hook. The eel prefix and the assembly scope are fixed inside Create. A game that keeps its effect scripts in another assembly, or under its own namespace, cannot reach them at all.

I want the game to resolve the script type itself, in the same way the other resources work. That means a delegate type for the lookup, a static delegate field next to the others, and a public getter, GetScriptType, that asks the delegate first and then falls back to today's Type.GetType("eel."+script_name). Create calls the getter instead of Type.GetType. Keeping the same shape as the existing getters matters more to me than any cleverer design. Anyone who has set GetTextureDelegate will know at once how this one behaves. Scripts that work today keep working without the game setting anything.

One alternative the code suggests is to make the "eel." prefix a settable string. That only fixes the namespace half of the problem. Type.GetType would still search only the calling assembly, so scripts in another assembly would remain out of reach. Another alternative is to walk every loaded assembly and match the name. That changes what existing names resolve to without the game asking for it. It also costs a scan per Create, and it can pick the wrong class when two assemblies share a name. A delegate leaves the policy with the game. It changes nothing when it is unset, and it covers both the namespace case and the assembly case.

The new part is what happens when the delegate answers with a type that is not an effect. The result of AddComponent is cast straight to zenderiaFX, so a type that does not derive from zenderiaFX would end in a cast exception or a failed AddComponent inside Create. A game hook should not be able to break Create that easily. GetScriptType therefore accepts the delegate's type only if typeof(zenderiaFX).IsAssignableFrom it and it is not abstract. Otherwise it logs an error through LogError, as GetShader, GetTexture and GetAudioClip do for a failed lookup, and goes on to the built-in lookup. A null answer from the delegate falls back silently, which matches how a null from GetTextureDelegate or GetShaderDelegate is treated.

I check only the delegate's answer. The built-in "eel." lookup stays exactly as it is now, including whatever happens when that name matches a class that is not an effect. That path is not what this task is about, and tightening it would change a result that callers get today. Also, when GetScriptType returns null, Create still hands that null to AddComponent just as it does now. So the existing no-script path, where proto comes back null and the binary fallback runs, is not touched.

Take a script name "hit" whose class is game.HitFx, compiled into the game's own assembly, with no TextAsset named "hit". Today Type.GetType("eel.hit") returns null and no component is added. GetBinaryData("hit") finds nothing, the GameObject is destroyed, and Create returns null. With a delegate that maps "hit" to typeof(game.HitFx), GetScriptType returns that type and Create adds it. With FxID at 0, the object is named "_EeL_#1" and registered in FxList, as for any other effect.

Now take the same delegate answering typeof(string) by mistake. GetScriptType logs Error:GetScriptTypeDelegate("hit") returned System.String, provided EnableLog is on and the build is a debug build, because LogError itself returns early otherwise. It then tries eel.hit. That finds nothing, so Create goes to the binary fallback and, in the example, returns null with nothing left in the scene instead of failing on the cast.

The binary fallback is still keyed on the script name and not on the resolved type, so a delegate that returns null for a name still lets "scripted_bytes" style effects load from their TextAsset. The existing test that creates "scripted_bytes" with a GetBinaryDataDelegate should pass unchanged, since no GetScriptTypeDelegate is set there.

Comments need to follow the code. The comment in Create about Type.GetType moves into the getter's summary, since the fact it states now belongs there. The comment on the null proto branch says no "eel" component was added, which is no longer the only way a script component can arrive, so it should say no script component. The header that describes Create as looking up a type "in the eel namespace" should mention that the delegate is tried first. The header's remark that delegates must be assigned before effects load holds here too. The type is resolved at Create time, so setting the delegate after a Create has no effect on that effect.

Tests should pin down four things. With the delegate unset, Create resolves and fails exactly as before. A delegate that returns an effect type from outside the eel namespace gets that component added, named and registered. A delegate that returns null falls back to the eel lookup and then to binary data. A delegate that returns a type outside zenderiaFX does not throw, and leads to the same result as an unset delegate. Resetting the delegate to null at the end of each test matters, as the existing tests already do for GetAudioClipDelegate, because the field is static and would otherwise leak between tests.

Callers of Create and OneShot see no change unless they set the new delegate. The delegate type, the field and GetScriptType are the only new public names, and the game has to use them by name to assign the hook or to query a type the same way Create does.

@@ -1,7 +1,8 @@
 /*
  * Acts as the static hub for the effect system: it holds global playback settings, the shared list
- * of live effects and a string-keyed material cache, and it builds effects by name. Create looks
- * up a component type in the eel namespace and, failing that, adds a zenderiaFXBinary component
+ * of live effects and a string-keyed material cache, and it builds effects by name. Create asks
+ * GetScriptType for a component type, which tries GetScriptTypeDelegate and then the eel
+ * namespace, and failing that Create adds a zenderiaFXBinary component
  * fed a TextAsset of the same name; it then names the object and registers it in FxList, and
  * OneShot wraps this for one-off placement. Each resource getter asks its static delegate first
  * and falls back to Resources.Load or Shader.Find when the delegate is unset or returns null, so
@@ -282,15 +283,15 @@
 		// The GameObject exists before any component is known, so the failure path below has to
 		// destroy it.
 		GameObject	fx_obj = new GameObject();
-		// Type.GetType with a name that has no assembly part searches only the calling assembly
-		// and the core library, and returns null when nothing matches.
-		System.Type	fx_type = System.Type.GetType("eel."+script_name);
+		// GetScriptType asks GetScriptTypeDelegate first, so scripts kept in other assemblies or
+		// namespaces can be resolved; a null type still leads to the binary fallback below.
+		System.Type	fx_type = GetScriptType(script_name);
 		zenderiaFX		proto = (zenderiaFX)fx_obj.AddComponent(fx_type);
 
 		// EeLに該当するスクリプトが見つからなかったのでバイナリ変換機能つきrymFXに切り替える.
 		if (proto == null) {
-			// A null proto here means no eel component was added, so a TextAsset under the same
-			// name is tried instead.
+			// A null proto here means no script component was added, so a TextAsset under the
+			// same name is tried instead.
 			TextAsset	data = GetBinaryData(script_name);
 			if (data != null) {
 				// Fallback: a zenderiaFXBinary component is fed the TextAsset found under the same
@@ -385,6 +386,7 @@
 	public delegate	AudioClip			GetAudioClipFunc(string clip_name);		///< サウンドファイル取得用デリゲート型
 	public delegate	void				SoundFunc(zenderiaFX fx, zenderiaFXSoundInfo info);	///< 再生用デリゲート型
 	public delegate	void				ResourceLoadFunc(zenderiaFX.ResourceLoadWork work);	///< リソース読み込みデリゲート型
+	public delegate	System.Type			GetScriptTypeFunc(string script_name);	///< script component type lookup delegate type
 
 	//! @defgroup BinaryDataDelegate
 	//! @{
@@ -409,7 +411,38 @@
 	public static SoundFunc				PlaySoundDelegate = null;
 	public static SoundFunc				InitSoundDelegate = null;
 	public static ResourceLoadFunc		ResourceLoadDelegate = null;
+	/// <summary>
+	/// Lets the game map an effect script name to the component type that Create adds, for
+	/// scripts outside the eel namespace or outside this assembly. A null result, or a type that
+	/// is abstract or does not derive from zenderiaFX, falls back to the built-in eel lookup.
+	/// The type is resolved when Create runs, so the delegate must be set before that.
+	/// </summary>
+	public static GetScriptTypeFunc		GetScriptTypeDelegate = null;
 	//! @}
+
+	/// <summary>
+	/// Resolves an effect script name to the component type that Create adds.
+	/// GetScriptTypeDelegate is asked first and its type is used when it is a concrete subclass of
+	/// zenderiaFX; any other non-null type is logged and ignored. The fallback is Type.GetType with
+	/// the eel namespace prefix, which with no assembly part searches only the calling assembly
+	/// and the core library, and returns null when nothing matches.
+	/// </summary>
+	public static System.Type GetScriptType(string script_name)
+	{
+		System.Type	fx_type = null;
+		if (GetScriptTypeDelegate != null) {
+			fx_type = GetScriptTypeDelegate(script_name);
+			if (fx_type != null) {
+				if (!fx_type.IsAbstract && typeof(zenderiaFX).IsAssignableFrom(fx_type)) {
+					return fx_type;
+				}
+				if (EnableLog) {
+					LogError("Error:GetScriptTypeDelegate(\"" + script_name + "\") returned " + fx_type.ToString());
+				}
+			}
+		}
+		return System.Type.GetType("eel."+script_name);
+	}
 
 	//! @brief バイナリデータの取得
 	//! @note ゲーム側でデータの取得方法は集約しています。\
